A .cmp component block that has no $COMP_END is lost without a trace. This happens when another $COMP line follows it, or when the file simply ends. The part is missing from the loaded data, and nothing distinguishes a damaged file from one that never contained it. After a load, the component data should say which component names were left open, in file order, including when no component loaded at all. The components that load today must stay the same, and a load the user cancels must not report a component merely because reading stopped inside it.

The loader keeps the block being read in currentComponent. The comment in ProcessLineCmp already admits the gap: a component that is never closed by $COMP_END, or that is replaced by a new $COMP line, is never added. The $COMP branch shows one half of it, because it assigns a new CmpComponent over currentComponent without looking at what was there. The other half is in LoadFromFile, which goes from Load straight to the fileData.Valid check and never asks whether a block is still open.

Take a file with the lines $COMP A, $COMP B and $COMP_END. Today A is overwritten when B opens, so Components holds only B, Valid is true, and nothing mentions A. With the change Components still holds only B, and UnclosedComponents on the same CmpData holds A. Now take a file whose only block is $COMP C with no end marker. Today Valid is false, exactly as for a file with no components in it. Afterwards Valid is still false, but the list holds C, so the two cases can be told apart.

I considered committing the open block when the next $COMP or the end of the file arrives. That would change results: a truncated component, possibly missing half its pins, would start to appear as a normal one, and a name that is opened twice could collide in the Components dictionary. Throwing is no better, since files that load today would stop loading. Recording the name leaves the loaded components alone and lets the caller decide how serious the loss is. The list belongs on CmpData because that is the object the caller passes in and checks for Valid after the load. It stays reachable even when the file has no complete component and is therefore not shared.

A list suits this better than a set. The same name can be left open more than once in a damaged file, and both occurrences are worth knowing, as is their order. A name can also appear both in the list and in Components when an open block is followed by a complete one for the same part. That is accurate, and the property's comment should say so.

Cancelling needs care. Load can stop early when a progress handler asks for it, and at that moment a perfectly good block may be open with its $COMP_END still unread. Reporting it would be wrong. Checking EndOfStream on the reader after Load returns settles this without changing how Load works: if text remains, nothing is recorded. If the handler cancels on the very last line, the whole file has been read and an open block really is unclosed, so recording it is right.

That leaves currentComponent set after a cancelled load. LoadFromFile takes a file name and a data object on each call, so a loader can be used again, and the leftover block would then be reported against the second file at its first $COMP line. Clearing the field before reading prevents that. It also means entries at the top of a second file can no longer land in a component from the first.

Both situations do the same thing, so I put it in one small private method: do nothing if no block is open, otherwise record the name and clear the field. The $COMP branch calls it before the name is parsed. One useful side effect concerns an end marker with trailing text, such as $COMP_END extra. It fails the exact comparison and is taken as the start of a component called extra, as it is now, but the block it was meant to close will show up in the list.

Tests should pin down five cases: a block replaced by another, a block cut off by the end of the file, a well-formed file giving an empty list, a load cancelled inside a block giving no entry for it, and a loader reused after such a cancel. The first two should also assert that Components and Valid are what they are today.

@@ -141,6 +141,13 @@
         public string Name { get; }
         public HashSet<string> Symbols { get; }
         public Dictionary<string, CmpComponent> Components { get; }
+        /// <summary>
+        /// Names of the components that were opened by $COMP but never closed by $COMP_END, in
+        /// file order. These blocks are not in Components. A name is repeated if it is left open
+        /// more than once, and it can also be in Components if another block of that name is
+        /// complete.
+        /// </summary>
+        public List<string> UnclosedComponents { get; } = new List<string>();
         public bool Valid => Components.Any();
         public int? PinLabelKeyIdx => tableDef?.PinLabelKeyIdx;
         public int? PinNumberKeyIdx => tableDef?.PinNumberKeyIdx;
@@ -212,9 +219,19 @@
                 totalCount = fileInfo.Length;
             }
 
+            // A component left open by an earlier, cancelled load does not belong to this file.
+            currentComponent = null;
+
             using (var streamReader = new StreamReader(fileName, true))
             {
                 Load(streamReader, ProcessLineCmp);
+
+                // A cancelled load normally stops before the end of the file. The open component
+                // may then still have its $COMP_END in the unread part, so it is not recorded.
+                if (streamReader.EndOfStream)
+                {
+                    DropOpenComponent();
+                }
             }
 
             if (fileData.Valid)
@@ -222,6 +239,22 @@
                 share?.Add(fileName, data);
             }
         }
+
+        /// <summary>
+        /// Discards the open component, if there is one, and records its name in the file data as
+        /// unclosed.
+        /// </summary>
+        private void DropOpenComponent()
+        {
+            if (currentComponent == null)
+            {
+                return;
+            }
+
+            fileData.UnclosedComponents.Add(currentComponent.Name);
+            currentComponent = null;
+        }
+
         private void ProcessLineCmp(string line)
         {
             if(string.IsNullOrEmpty(line))
@@ -232,7 +265,7 @@
 
             // The end marker is tested before $COMP because $COMP_END also starts with $COMP. A
             // component that is never closed by $COMP_END, or that is replaced by a new $COMP
-            // line, is never added.
+            // line, is never added. Its name is recorded in UnclosedComponents instead.
             if (currentComponent != null && 
                 line.Trim().Equals("$COMP_END", StringComparison.OrdinalIgnoreCase))
             {
@@ -243,6 +276,9 @@
 
             if (line.Trim().StartsWith("$COMP", StringComparison.OrdinalIgnoreCase))
             {
+                // A component that is still open here has no $COMP_END of its own.
+                DropOpenComponent();
+
                 // The component name is the second whitespace-separated token of the $COMP line.
                 var parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 currentComponent = new CmpComponent(fileData, parts[1].Trim());
